When printing or an export from the bend-length form fails, the log says only "chyba_při_exportu" under the form caption. It does not tell a print from a preview or say which export ran or which tab was selected. A tab whose Tag no layout knows passes without any word, as does a table with blank values.

Please have each print and export leave a record in the standard .NET trace output: the operation, the tab, what was handed over, and whether it finished or failed. Existing error reports, printed pages and exported files must stay as they are.

Every failure path here ends in the same call: ErrToLog gets the exception, this.Text, true and the text "chyba_při_exportu". That holds for printing in Tisk, for both Excel handlers, for OpenOffice and for CSV. Apart from what the exception itself carries, the five reports are the same. Even a failed print is described as an export error.

The missing facts are all at hand when the failure occurs. Tisk knows from Preview whether it was previewing or printing, each handler knows which exporter it was calling, and myTabControl1 knows which tab was selected. None of that reaches the report, so whoever reads it has to work the operation out from the stack trace and can only guess at the tab.

There is a quieter gap in NaplnGrid. Its chain of branches ends and goes straight on to return dgv, with nothing said when no branch recognises the Tag. The caller then hands over a grid that no layout has filled. Nothing throws in NaplnGrid at that point, so ErrToLog is never involved, and the user gets an empty table that nobody can explain afterwards.

I want three moments recorded per operation: the handover to the printer or exporter, the return from it, and a failure. The handover line is the most useful one, because it separates trouble in preparing the data from trouble in the exporter. If a failure line appears with no handover line before it, the fault lies in building the grid or choosing the sketch. If the handover line is there, the fault came at or after the exporter call.

The obvious alternative is to put the context into the ErrToLog call, either by changing the fourth argument or by wrapping ex in a new exception with a longer message. I decide against both. The true argument probably makes ErrToLog show something to the user, so a changed text would probably alter a dialog. A wrapper that is never thrown has a null StackTrace, and I would have to check how ErrToLog copes with that. Leaving the call exactly as it stands avoids both questions.

So the record goes to System.Diagnostics.Trace, which is in the standard library and needs no setting up for a debugger to pick it up. A listener in the application configuration can send it to a file. I write the full type name instead of adding an import, in line with the way System.Drawing.Bitmap is written in the Excel handler. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

Three small private methods do the writing: ZapisPredani, ZapisDokonceni and ZapisSelhani. A fourth, PopisZalozky, describes the tab. The operation names are constants, since each appears up to three times and the lines of one run should match exactly. In Tisk I choose the name once from Preview at the top, outside the try, so that the catch block can use it too.

PopisZalozky has to be safe precisely when things have gone wrong. A tab with no Tag is one of the cases worth diagnosing, so it must not call ToString on a null Tag. It writes "Tag null" for that and "žádná vybraná záložka" when no tab is selected. If it threw inside a catch block, the ErrToLog call after it would be lost, which would be worse than today.

ZapisPredani counts the rows of the grid it is given and collects the labels whose value in the second column is empty. It skips the placeholder row for new entries, because the OpenOffice path passes the live myDataGridView1 and such a row would distort the count. Rows with fewer than two cells are counted but not inspected. If any label has no value, the line becomes a warning naming those labels; otherwise it is plain information. I do not write the entered values themselves, as the labels are enough to explain a hole in the output.

The sketch is described by its size, or by "bez obrázku" when there is none. For OpenOffice and CSV I pass null, since neither call hands over a picture. For printing I pass image1.theImage, so a print job that ends up without a sketch is recorded as such. An image already disposed would throw while its width is read, but that happens inside the try and the image could not have been printed either.

Take a failing print with the tab captioned "U", Tag "U", at index 2, where PrintDataGridView throws because the printer is not available. Under the present lines ErrToLog receives the exception and "chyba_při_exportu", and that is all. Under the new lines the trace first holds a handover line starting "tisk: záložka 'U' (Tag 'U', index 2)", then an error line "tisk: selhalo, záložka 'U' (Tag 'U', index 2)" followed by the whole exception. ErrToLog then gets the same four arguments as before. With Preview true the same lines begin with "náhled tisku".

Now take a CSV export from a tab captioned "Nová" with Tag "X" at index 6. At present NaplnGrid returns a grid without rows and Exportuj is called on it with no remark. Under the new lines there is a warning, "Neznámý typ záložky: záložka 'Nová' (Tag 'X', index 6); tabulka zůstává prázdná", and then "export do CSV: záložka 'Nová' (Tag 'X', index 6), řádků 0, bez obrázku". The export still goes ahead. I do not turn this into an error, because NaplnGrid is also called from another part of the form, and that caller should get the same grid as today.

The older Excel handler gets its own operation name, "export tabulky L do Excelu", to keep it apart from the other one. The completion line says only that the exporter call returned. If an exporter deals with an error internally, which I would have to check, the trace would still say it finished. For that reason I word the method's comment as a return from the call and not as proof that a file exists.

A test would attach a listener to Trace and pin down a few things: an unknown Tag gives exactly one warning from NaplnGrid and the same returned grid; a grid with one blank value gives a warning with that label; a null Tag gives a failure line and no second exception; and an exporter that throws leaves a handover line and a failure line but no completion line. It should also confirm that ErrToLog is still reached with the unchanged text.

@@ -28,6 +28,8 @@
         {
             DataGridView dgv;
             DGVPrinter printer;
+            // Chosen outside the try so that the catch block can name the operation too.
+            string sAkce = Preview ? sAkceNahled : sAkceTisk;
 
             if (!fce.HlaskaONeregModulu(sModul))
             {
@@ -135,6 +137,7 @@
                 // Column headers are not printed, so each printed row reads as the label in column
                 // 0 followed by its value in column 1.
                 printer.PrintColumnHeaders = false;
+                ZapisPredani(sAkce, dgv, image1.theImage);
                 // Both branches take the same dgv copy and the same page settings; only the
                 // DGVPrinter call differs.
                 if (Preview)
@@ -145,11 +148,13 @@
                 {
                     printer.PrintDataGridView(dgv);
                 }
+                ZapisDokonceni(sAkce);
 
                 #endregion
             }
             catch (Exception ex)
             {
+                ZapisSelhani(sAkce, ex);
                 // The exception goes to ErrToLog with the form caption and the chyba_při_exportu
                 // text, and the method then returns normally to the menu handler.
                 new ErrToLog(ex, this.Text, true, "chyba_při_exportu");
@@ -251,13 +256,16 @@
                 {
                     E.picture = new System.Drawing.Bitmap(pictureBox4.Image);
                 }
+                ZapisPredani(sAkceExcelL, dgv, E.picture);
                 // dic is passed empty. The grid copy and the fixed title text are the only data
                 // sent.
                 E.ExportDoExcelu1(dic, dgv, "výpočet_délky_ohybu_rozvinutím");
+                ZapisDokonceni(sAkceExcelL);
             #endregion
             }
             catch (Exception ex)
             {
+                ZapisSelhani(sAkceExcelL, ex);
                 new ErrToLog(ex, this.Text, true, "chyba_při_exportu");
                 return;
             }
@@ -460,9 +468,107 @@
                 #endregion
                 dgv = fce.CopyDataGridView(myDataGridView1);
             }
+            else
+            {
+                // No layout knows this Tag. The caller still gets the blank grid, but the trace
+                // now explains why the output is empty.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Neznámý typ záložky: {0}; tabulka zůstává prázdná", PopisZalozky());
+            }
             // The caller owns the returned copy. Later changes to myDataGridView1 do not reach it.
             return dgv;
         }
+
+        #region Diagnostika tisku a exportu
+
+        // Operation names used in the trace. All lines of one run start with the same name.
+        private const string sAkceTisk = "tisk";
+        private const string sAkceNahled = "náhled tisku";
+        private const string sAkceExcelL = "export tabulky L do Excelu";
+        private const string sAkceExcel = "export do Excelu";
+        private const string sAkceOpenOffice = "export do OpenOffice";
+        private const string sAkceCsv = "export do CSV";
+
+        /// <summary>
+        /// Describes the selected tab for the trace. It is called from catch blocks, so a missing
+        /// tab or a null Tag is written out instead of throwing.
+        /// </summary>
+        private string PopisZalozky()
+        {
+            var zalozka = myTabControl1.SelectedTab;
+            if (zalozka == null)
+            {
+                return "žádná vybraná záložka";
+            }
+            string sTag = zalozka.Tag == null ? "null" : "'" + zalozka.Tag.ToString() + "'";
+            return string.Format("záložka '{0}' (Tag {1}, index {2})",
+                zalozka.Text, sTag, myTabControl1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Records what is about to be handed to the printer or exporter: the tab, the number of
+        /// rows and the sketch size. Labels without a value in column 1 turn the line into a
+        /// warning. The entered values themselves are not written.
+        /// </summary>
+        private void ZapisPredani(string sAkce, DataGridView tabulka, System.Drawing.Image obrazek)
+        {
+            int iRadku = 0;
+            List<string> prazdne = new List<string>();
+            foreach (DataGridViewRow radek in tabulka.Rows)
+            {
+                // The placeholder row for new entries is not part of the data.
+                if (radek.IsNewRow)
+                {
+                    continue;
+                }
+                iRadku++;
+                if (radek.Cells.Count < 2)
+                {
+                    continue;
+                }
+                object hodnota = radek.Cells[1].Value;
+                if (hodnota == null || hodnota.ToString().Trim().Length == 0)
+                {
+                    prazdne.Add(Convert.ToString(radek.Cells[0].Value));
+                }
+            }
+
+            string sObrazek = obrazek == null
+                ? "bez obrázku"
+                : "obrázek " + obrazek.Width + "x" + obrazek.Height;
+            string sZprava = string.Format("{0}: {1}, řádků {2}, {3}",
+                sAkce, PopisZalozky(), iRadku, sObrazek);
+
+            if (prazdne.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}, prázdné hodnoty: {1}",
+                    sZprava, string.Join(", ", prazdne.ToArray()));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(sZprava);
+            }
+        }
+
+        /// <summary>
+        /// Records that the printer or exporter call returned without an exception.
+        /// </summary>
+        private void ZapisDokonceni(string sAkce)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: dokončeno", sAkce);
+        }
+
+        /// <summary>
+        /// Records a failed operation with the selected tab and the whole exception. The callers
+        /// still pass the exception to ErrToLog afterwards.
+        /// </summary>
+        private void ZapisSelhani(string sAkce, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: selhalo, {1}{2}{3}",
+                sAkce, PopisZalozky(), Environment.NewLine, ex);
+        }
+
+        #endregion
 
         /// <summary>
         /// Excel export driven by the selected tab. When App_TypeOfLicence equals the name of the
@@ -534,13 +640,16 @@
                 {
                     E.picture = new System.Drawing.Bitmap(pictureBox4.Image);
                 }
+                ZapisPredani(sAkceExcel, dgv, E.picture);
                 // As in the other Excel handler, dic is empty and the title text is the same fixed
                 // string.
                 E.ExportDoExcelu1(dic, dgv, "výpočet_délky_ohybu_rozvinutím");
+                ZapisDokonceni(sAkceExcel);
             #endregion Export
             }
             catch (Exception ex)
             {
+                ZapisSelhani(sAkceExcel, ex);
                 new ErrToLog(ex, this.Text, true, "chyba_při_exportu");
                 return;
             }
@@ -576,14 +685,17 @@
                 // the Excel and CSV handlers.
                 E.Nazev = fce.nazevListuProExcel(this.Text);
 
+                ZapisPredani(sAkceOpenOffice, myDataGridView1, null);
                 // The live on-screen grid is passed here, not a copy, unlike the other export
                 // paths.
                 E.Exportuj(myDataGridView1);
+                ZapisDokonceni(sAkceOpenOffice);
 
                #endregion Export
             }
             catch (Exception ex)
             {
+                ZapisSelhani(sAkceOpenOffice, ex);
                 new ErrToLog(ex, this.Text, true, "chyba_při_exportu");
                 return;
             }
@@ -609,13 +721,16 @@
                 E.Nazev = this.Text;
                 dgv = NaplnGrid();
 
+               ZapisPredani(sAkceCsv, dgv, null);
                // The form caption is given both as E.Nazev and as the second argument of Exportuj.
                E.Exportuj(dgv, this.Text);
+               ZapisDokonceni(sAkceCsv);
 
                #endregion Export
             }
             catch (Exception ex)
             {
+                ZapisSelhani(sAkceCsv, ex);
                 // Errors from building the grid or writing the file are logged the same way as in
                 // the other export handlers.
                 new ErrToLog(ex, this.Text, true, "chyba_při_exportu");
